The example runner is unforgiving about typing mistakes. A `wait` with something that is not a number, like `wait abc`, throws and kills the session with a stack trace. `wait -2` silently does nothing. `wait 1,5` quietly waits fifteen seconds. `tap a b` ignores the extra word. An unknown command or a mistyped mode only brings back the bare usage line, without saying what was wrong. Game settings that are not key=value go straight to the scene builder unchecked.

Each of these should get a short message naming the problem. Bad command lines should still end with exit status 2, and the interactive loop should keep running.

Commands come from standard input one line at a time, and `Run` handles each one. The `wait` branch only matches when there are exactly two words. It then calls `float.Parse(words[1])`, multiplies by 60 and rounds to a frame count. Nothing guards that parse, so `wait abc` throws a FormatException out of `Run` and out of `Main`, and the session dies. Someone typing commands by hand hits this easily.

The parse also lets through inputs that it should refuse. `float.Parse` uses the default style, which allows thousands separators, and the culture is set to invariant. So `wait 1,5` reads as 15 and steps 900 frames instead of failing. A negative value like `wait -2` becomes `Frames(-120)`, whose loop never runs, so the command does nothing and says nothing. `wait` on its own, or `wait 1 2`, fails the arity test and falls through to the generic "commands:" line, with no hint that `wait` is the part that is wrong.

I'll route every `wait` into one branch. I'll parse with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. `System.Globalization` is already imported, so no new import is needed. I'll accept the value only if it parses and `seconds >= 0`, and that check also rejects NaN. I'll compute the frame count as a float exactly as today, `seconds * 60`, and require it to be below `int.MaxValue`. That rejects infinity and values too large for the int cast. Keeping the multiplication in float means every valid wait still rounds to the same number of frames it does now. If I switched to double, a half-frame boundary could round differently. Anything rejected gets one line telling the user that wait takes one non-negative number of seconds, with an example. Then `Run` returns true and the loop goes on. Refusing `1,5` is deliberate: a thousands separator in a seconds value is almost certainly a typo.

For `tap`, the code looks up `words[1]` and ignores anything after it. I'll report "tap takes at most one name" along with the count of words given, and tap nothing. Tapping the first name while dropping the rest would hide the mistake. When the name is not found, today it prints `no object X` and stops there. I'll append a pointer to `look`, so the user learns how to find valid names. The words "no object" stay at the front of the line.

The final `else` of `Run` prints only the list of commands. I'll prefix it with the unknown word so a typo like `tpa` is named. The list of commands itself stays the same.

In `Main`, every bad command line falls into the same branch and prints the usage line. That branch is hit by `logo extra`, by an unknown mode like `gmae`, and by no arguments at all. I'll add one specific line before the usage line: logo with extra settings reports how many it got, an unknown mode is named, and an empty command line gets just the usage as now. Exit status stays 2. For `game`, the usage promises `key=value` pairs, and `Scenes.BuildGame` probably splits each one on `=`. So I'll check that every setting has an `=` after a non-empty key before building the scene, and reject the first setting that does not with a message and status 2. The settings array passed to `BuildGame` is the same slice as before.

Examples: `wait abc` now throws, and afterwards prints the wait message and keeps reading. `wait 0.5` gives 30 frames both before and after the change. `example game speed` today reaches `BuildGame` with `speed`; afterwards it prints that `"speed"` is not of the form key=value and exits with 2.

A test should pin down several things. `wait` with a non-number, a negative number, a comma, no argument and two arguments should each print the message and not end the session. `wait 0` should still succeed without stepping. `tap a b` should tap nothing. An unknown command should echo its name. `logo x`, an unknown mode and a game setting without `=`, or with an empty key as in `=5`, should all exit with 2 and the specific message.

@@ -16,9 +16,22 @@
 		if (args.Length == 1 && args[0] == "logo")
 			Scenes.BuildLogo();
 		else if (args.Length > 0 && args[0] == "game")
-			Scenes.BuildGame(args[1..]);
+		{
+			string[] settings = args[1..];
+			foreach (string setting in settings)
+				if (setting.IndexOf('=') <= 0)
+				{
+					Console.Error.WriteLine("example: the game setting \"{0}\" is not of the form key=value", setting);
+					return 2;
+				}
+			Scenes.BuildGame(settings);
+		}
 		else
 		{
+			if (args.Length > 1 && args[0] == "logo")
+				Console.Error.WriteLine("example: logo takes no settings, but got {0}", args.Length - 1);
+			else if (args.Length > 0)
+				Console.Error.WriteLine("example: unknown mode \"{0}\"", args[0]);
 			Console.Error.WriteLine("usage: example logo | example game [key=value ...]");
 			return 2;
 		}
@@ -38,10 +51,15 @@
 			return true;
 		if (words[0] == "tap")
 		{
+			if (words.Length > 2)
+			{
+				Console.WriteLine("tap takes at most one name, but got {0}", words.Length - 1);
+				return true;
+			}
 			// A tap on the named object, or on an empty spot of the board.
 			GameObject target = words.Length > 1 ? Engine.objects.Find(gameObject => gameObject.name == words[1]) : null;
 			if (words.Length > 1 && target == null)
-				Console.WriteLine("no object " + words[1]);
+				Console.WriteLine("no object " + words[1] + "; look lists the objects");
 			else
 			{
 				Vector3 point = target == null ? new Vector3() : target.transform.position;
@@ -49,12 +67,21 @@
 				return Shown();
 			}
 		}
-		else if (words[0] == "wait" && words.Length == 2)
-			return Frames((int)Math.Round(float.Parse(words[1]) * 60));
+		else if (words[0] == "wait")
+		{
+			float seconds;
+			if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			{
+				float frames = seconds * 60;
+				if (frames < int.MaxValue)
+					return Frames((int)Math.Round(frames));
+			}
+			Console.WriteLine("wait takes one number of seconds, not negative, such as wait 1.5");
+		}
 		else if (words[0] == "look")
 			Look();
 		else
-			Console.WriteLine("commands: tap [NAME], wait SECONDS, look");
+			Console.WriteLine("unknown command {0}; commands: tap [NAME], wait SECONDS, look", words[0]);
 		return true;
 	}
 
